The profile editor test checks that only the DEFAULT profile has changed pages, but never that closing the editor actually asks about them. Make it fail when the exit prompt is missing, repeated or unexpected. Helpers that dismiss prompts should tell their callers how many they answered.

The mode test states in a comment that the DEFAULT profile's pages differ, so closing asks first, yet the only thing it asserts about this is that Changed returns something for DEFAULT and nothing otherwise. It then calls Discard, which closes the form under Dismissing. Dismissing sets DialogResult to OK on whatever modal form is open at each timer tick and tells nobody. An editor that drops unsaved pages silently, or one that nags about an untouched profile, passes just as well as a correct one.

The knowledge is already inside the tick handler, so I let Dismissing return how many distinct modal forms it answered, and Discard pass that number on. Searching Application.OpenForms from the test itself does not work, because Close only comes back once the prompt has gone. A second timer in the test would race with the one that dismisses the box. A count says more than a yes or no, since it also catches a prompt that appears twice.

The timer fires every 100 ms, and a form that is still modal at a later tick, for instance beneath another dialog, would be met again. I therefore collect the forms in a set and return its size, so one box counts once however often it is seen. The boxes are still answered with OK in the same way, and an exception from the action still leaves the method as it does now. Other test classes call both helpers as plain statements and can ignore the result, so they need no change.

For DEFAULT, suppose the editor closes without asking: today Discard simply returns and the test goes on, whereas with the count it yields 0 against an expected 1 and fails. For BLANK, a stray prompt is clicked away unnoticed today; with the count it yields 1 against an expected 0. CUSTOM expects 0 as well. The check on Changed stays in front, so a failure shows whether the pages or the closing step are wrong. That the editor asks exactly once is my inference from the comment and the Discard summary, and a run against the real form still has to confirm it.

@@ -84,7 +84,8 @@
                         Assert.Equal(mode == UIDataSource.BLANK ? "" : mode == UIDataSource.DEFAULT ? "123" : "4123", port);
                         // The DEFAULT profile's pages differ from the (empty) stored profile, so closing asks first.
                         Assert.Equal(mode == UIDataSource.DEFAULT, Changed(editor).Count > 0);
-                        Discard(editor);
+                        // Exactly one prompt for DEFAULT; the unchanged modes close without asking.
+                        Assert.Equal(mode == UIDataSource.DEFAULT ? 1 : 0, Discard(editor));
                     }
                 }
             }
@@ -299,15 +300,20 @@
             return table.Keys.Cast<object>().Where(k => table[k] != null && ((UIOperation)table[k]).IsChanged()).ToDictionary(k => k, k => table[k]);
         }
 
-        /// <summary>Closes the editor, answering OK to "exit without saving?" if it asks.</summary>
-        internal static void Discard(DWSFunctionsPage editor)
-        {
-            Dismissing(editor.Close);
-        }
-
-        /// <summary>Runs the action and closes each message box it shows.</summary>
-        internal static void Dismissing(Action action)
-        {
+        /// <summary>
+        /// Closes the editor, answering OK to "exit without saving?" if it asks. Returns the number
+        /// of prompts answered.
+        /// </summary>
+        internal static int Discard(DWSFunctionsPage editor)
+        {
+            return Dismissing(editor.Close);
+        }
+
+        /// <summary>Runs the action, closes each message box it shows and returns how many there were.</summary>
+        internal static int Dismissing(Action action)
+        {
+            // A set, because a box that is still open at a later tick must not count twice.
+            HashSet<Form> answered = new HashSet<Form>();
             // A WinForms Timer ticks through the UI thread's message loop, so it also fires inside
             // a modal dialog's loop. Disposing it after the action returns stops it.
             using (Timer timer = new Timer { Interval = 100 })
@@ -320,10 +326,12 @@
                     {
                         // Setting DialogResult on a modal form ends its ShowDialog with OK.
                         box.DialogResult = DialogResult.OK;
+                        answered.Add(box);
                     }
                 };
                 timer.Start();
                 action();
+                return answered.Count;
             }
         }
     }
